In the series folder window, folders added with the season and episode buttons keep the name they are given, so a "Specials" folder or an episode title has to be fixed on disk afterwards. Let users rename a newly added folder in the tree before confirming, with F2 or a click on the already selected entry. Folders that already exist on disk must stay unrenamable. Drop surrounding spaces and trailing dots. Refuse, with a message, names that are empty, not allowed in a folder name, or already used beside it. Escape during renaming must not close the window.

The window is a planner: folders are laid out in a tree, and confirming creates the ones that do not exist yet. The buttons add the nodes, and the only things a user can do to a single added node afterwards are remove it and, if it is a season, add episodes under it. The tree setup sets a font, HideSelection, a position and a size, and its only event hookup near there is AfterSelect. LabelEdit stays at its default of false, so a TreeView never offers its in-place editor. Form_KeyDown reacts to Escape and nothing else. Whatever text a node is born with is therefore the text the folder gets.

The smallest thing that closes this gap is the editor the control already has. Turning LabelEdit on gives the click on a selected node for free, and F2 in Form_KeyDown gives the keyboard route, since KeyPreview already sends keys to that handler. I consider asking for a name in a dialog when the buttons are pressed, but that slows down the common case where the given name is fine. A rename button is another option, but it means rearranging the button column for something the tree can do on its own.

The rule for what may be renamed already exists in TreeView1_AfterSelect: a null Tag marks a node added in this form, and only those can be deleted one by one. Renaming has to follow the same rule, for a stronger reason. Confirming only creates missing folders. If a green "Season 1" loaded from disk became "Season One", the old folder would stay and a second one would appear beside it. So TreeView1_BeforeLabelEdit cancels the edit whenever Tag is not null. That covers F2 and the mouse alike, because both go through that event, and the key handler does not need its own check.

When the edit ends, the label is null if nothing was changed or the user backed out, and the handler must leave the node alone then. Otherwise I want to clean the text before it lands in the tree. Windows drops trailing dots and spaces from folder names, so "Specials. " would show one thing in the tree and produce another on disk. Trimming in the handler makes the two agree. Since the cleaned text can differ from what was typed, the handler sets CancelEdit to true and assigns Node.Text itself, rather than letting the control store the raw label.

Trimming also disposes of an awkward case. A name of ".." contains no forbidden character, yet as a path segment it means the parent directory. After trailing dots are removed it is an empty string, and the length check refuses it together with blank input. For the rest, Path.GetInvalidFileNameChars is the right source: it includes the slash and backslash, which would otherwise turn one node into nested folders. Reserved device names are not in that set, so those are left to the error that folder creation reports.

Duplicates need a check too. Two sibling nodes with one name collapse into a single folder, because the second one already exists by the time its turn comes, and the user silently gets fewer folders than the tree shows. The comparison is against siblings only, since the same episode name under two seasons is perfectly normal. It ignores case because Windows folder names do. The node being renamed is skipped, so changing "specials" to "Specials" works.

Take an added node and type " Specials. " for it. Today the typing never starts: F2 falls through Form_KeyDown and a click only selects. With the new handlers the label is trimmed to "Specials", passes both checks and becomes the node text. Type "Part 1/2" instead and IndexOfAny finds the slash at index 6, so a warning appears and the node keeps its previous text. Typing "SPECIALS" on a second node beside the first gets the duplicate warning.

Escape needs care, because the handler closes the form on it. While the in-place editor is open the native edit box probably takes the key before the form does, but I do not want to lose a planned tree on a "probably". Checking IsEditing on the selected node makes the outcome certain: the window stays open during an edit and closes on Escape otherwise.

A renamed node keeps its null Tag, so it can still be deleted or renamed again. It also keeps its position in the tree; re-sorting from inside the label event would rebuild nodes while the control is still finishing the edit. Callers are unaffected: FileManagerForm and the series folder tests only construct the form with a directory path, and the constructor keeps its signature. The method counts in the region comments and the file summary need to follow the new handlers.

A test should pin that a node with the "NODELETE" tag refuses the edit, that an added node takes the trimmed name, and that "..", "Part 1/2" and a sibling's name in different case all leave the text as it was. The refusals raise a message box, so the last group probably needs a manual check or a way to dismiss it. It is also worth trying by hand that clicking the confirm button in the middle of an edit uses the new name.

@@ -3,7 +3,8 @@
  * then creates any missing ones on disk. The constructor loads existing first- and second-level
  * directories as green nodes tagged "NODELETE", and the season and episode buttons add untagged
  * nodes. On selection, delete is enabled only for untagged nodes and episode adding only for
- * top-level nodes. Confirming walks the tree, creates each folder that doesn't exist, reports each
+ * top-level nodes. Untagged nodes can be renamed in place with F2 or a click on the selected node.
+ * Confirming walks the tree, creates each folder that doesn't exist, reports each
  * failure in a message box, opens the base path and closes the form.
  */
 using System;
@@ -77,7 +78,7 @@
 
         #endregion Constructors 
 
-        #region Methods (10) 
+        #region Methods (13) 
 
         // Protected Methods (1) 
 
@@ -90,7 +91,7 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (9) 
+        // Private Methods (12) 
 
         private void Form_Load(object sender, EventArgs e)
         {
@@ -153,9 +154,14 @@
         {
             // KeyPreview is set in the designer, so Escape reaches this handler even when a child
             // control has focus.
-            if (e.KeyCode == Keys.Escape)
+            // While a name is being edited, Escape must only give up the edit.
+            if (e.KeyCode == Keys.Escape && treeView1.SelectedNode?.IsEditing != true)
             {
                 Close();
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                treeView1.SelectedNode?.BeginEdit();
             }
         }
 
@@ -201,6 +207,57 @@
             // A null Tag marks a node added in this form, so existing folders loaded from disk
             // can't be removed one at a time.
             btn_delete.Enabled = treeView1.Nodes.Count != 0 && e.Node.Tag == null;
+        }
+
+        private void TreeView1_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // Confirming only creates missing folders, so renaming a folder loaded from disk would
+            // leave the old one in place and create a second one beside it.
+            e.CancelEdit = e.Node.Tag != null;
+        }
+
+        private void TreeView1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The label is null when the edit ends without a change.
+            if (e.Label == null)
+            {
+                return;
+            }
+
+            // The cleaned name is set below, so the control must not store the typed one itself.
+            e.CancelEdit = true;
+
+            // Windows drops trailing dots and spaces from folder names; this also empties "..".
+            var name = e.Label.Trim().TrimEnd('.', ' ');
+
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("نام وارد شده برای پوشه معتبر نیست.\u200F", "تغییر نام\u200F", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (IsUsedBySibling(e.Node, name))
+            {
+                MessageBox.Show("پوشه ای با این نام وجود دارد.\u200F", "تغییر نام\u200F", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            e.Node.Text = name;
+        }
+
+        private bool IsUsedBySibling(TreeNode treeNode, string name)
+        {
+            var siblings = treeNode.Parent?.Nodes ?? treeView1.Nodes;
+            foreach (TreeNode sibling in siblings)
+            {
+                // Folder names on Windows are not case-sensitive.
+                if (sibling != treeNode && string.Equals(sibling.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Methods 
@@ -355,10 +412,13 @@
             // 
             treeView1.Font = new Font("Segoe UI", 9.75F);
             treeView1.HideSelection = false;
+            treeView1.LabelEdit = true;
             treeView1.Location = new Point(17, 25);
             treeView1.Name = "treeView1";
             treeView1.Size = new Size(301, 274);
             treeView1.TabIndex = 0;
+            treeView1.BeforeLabelEdit += TreeView1_BeforeLabelEdit;
+            treeView1.AfterLabelEdit += TreeView1_AfterLabelEdit;
             treeView1.AfterSelect += TreeView1_AfterSelect;
             // 
             // statusStrip1
